The punch settings include a push force with a tooltip promising that enemies with a Rigidbody are shoved when they are hit. Nothing ever applies it. Setting the value in the inspector has no effect, which is confusing for anyone tuning the punch.

I want a landed punch to shove each dynamic body it damages. The push should point the way the player faces. How the force is applied should be configurable. With the default zero push, punches should behave exactly as they do now. Objects that are not damaged, kinematic or static should not be moved.

Today the punch path goes from MeleeAttack through Attack into CheckTargetCo. After attackAfterTime it runs a zero-length CircleCastAll of radius areaSize at MeleePoint, limited to CollisionMask. For every hit that carries ICanTakeDamage it calls TakeDamage(damageToGive, Vector2.zero). Without multiDamage it stops after the first damageable collider. The public pushObject field sits among the punch options with the tooltip "Apply the force to enemy if they are hit, only for Rigidbody object", but no code in the punch path reads it. A designer can set it to (4, 2), and every enemy still stays exactly where it stood. The setting was clearly meant to be part of the punch, so the need is real and comes from the field itself.

The first decision is where the force goes. One option the code suggests is to pass the force as the second argument of TakeDamage, since the interface already has a Vector2 parameter. I won't do that. The receivers probably treat that argument however they like, and some may already do their own knockback from it, or ignore it. Changing what they get would alter every enemy's damage behaviour at once, and could push some twice. The tooltip says "only for Rigidbody object", which reads as this controller applying the force to the body. So TakeDamage keeps receiving Vector2.zero, and the push is applied separately through the collider's attachedRigidbody.

The second decision is direction. A fixed world-space vector would shove enemies to the right even when the player punches left. So the x component is multiplied by the facing sign, and y is left alone. With pushObject (4, 2), a punch facing right gives (4, 2) and a punch facing left gives (-4, 2). The facing is read inside the coroutine after the delay, not when Attack starts. That matches how DelayFire reads facing at spawn time, so a turn during the wind-up pushes the way the player faces when the hit actually lands.

The third decision is how the force is applied. A punch is a single instant, so ForceMode2D.Impulse is the natural default. A value like (4, 2) then changes velocity by force divided by mass in one step. Some designers may prefer the force mode, so I expose it as a public ForceMode2D next to pushObject, defaulting to Impulse. It is the one small option this adds. I also add a short doc comment above pushObject saying that its x follows facing.

Which bodies get pushed matters. Only colliders that passed the ICanTakeDamage check are considered, because the push happens right after the TakeDamage call inside the same loop. That keeps the tooltip's "if they are hit" meaning: scenery on CollisionMask that is not damageable is not shoved around. Colliders without an attached body are skipped. So are bodies whose bodyType is not Dynamic, since AddForce does nothing useful on kinematic or static bodies. A zero push returns immediately, so the default leaves every body untouched and the punch is identical to today.

There is one subtle edge with multiDamage. An enemy built from several colliders on one Rigidbody2D can show up several times in the cast results. Each of those colliders gets damaged today, and that stays as it is. If the push ran per collider, that enemy would get two or three times the impulse of a single-collider enemy. So each punch keeps a HashSet of bodies it has already pushed. HashSet.Add returning false means the body was handled, and that body is skipped. This needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change. Without multiDamage the loop breaks after the first damageable collider, so the set never holds more than one body and the result is the same.

I push after calling TakeDamage rather than before. Enemy hurt logic probably resets or overrides velocity in some implementations. Pushing afterwards means the shove is not immediately cancelled by that. If a TakeDamage implementation destroys the object, Destroy is deferred to the end of the frame, so the body is still valid when the force is added. That still has to be checked against enemies that deactivate themselves on death. For them the push would just have no visible effect, which is harmless.

The code splits into two small private helpers placed just before RangeAttack. One computes the facing-adjusted force. The other takes the collider, the force and the set, and does the filtering and the AddForce. The force is computed once per punch before the loop, so every target of a multiDamage punch gets the same vector. CheckTargetCo only gains the force, the set and one call per damageable hit, so its structure stays easy to read.

The gizmo already draws the punch circle in yellow. It is the place where a designer tunes the punch, so it should also show where the push goes. When pushObject is non-zero I draw a red line from MeleePoint, of length areaSize, along the normalized facing-adjusted push. In the editor before Start runs, player is null, so the gizmo falls back to facing right instead of calling the helper, which would dereference player. The header comment that describes the punch as "a circle hit test" gets a short mention of the push so it stays accurate.

Nothing about the player's own TakeDamage changes. Its comment says the force is never used there, and that stays true. The test suites call TakeDamage on the player with Vector2.zero, ActiveGodMode, and read BulletNumber, healthEff and ShieldEff. None of those paths is touched, so they see exactly what they see today. The public field names all stay the same, and the new option only adds one.

A couple of concrete cases show the difference. With pushObject left at (0, 0), a punch that lands on an enemy deals damageToGive and nothing moves, both before and after. With pushObject (4, 2), Impulse, player facing left, and an enemy with a dynamic body of mass 2 inside the circle: today the enemy takes damage and its velocity is unchanged. Afterwards it takes the same damage and its velocity changes by (-2, 1).

Tests should pin down several things. A zero push leaves body velocities alone. The sign of the x component follows isFacingRight at the moment of the check. A kinematic body and a damageable collider without a body are not moved. A body with a collider lacking ICanTakeDamage is not moved. With multiDamage on, two colliders sharing one Rigidbody2D still cause two TakeDamage calls but only one push.

@@ -2,13 +2,15 @@
  * Drives the player's combat and pickups: punches, ranged shots, incoming damage, a timed god mode
  * and bonus items collected by trigger. Input calls MeleeAttack or RangeAttack. Each is gated by
  * player.isPlaying and a timestamp cooldown, and the real work is deferred to a coroutine: a
- * circle hit test for punches, a pooled bullet for shots. ActiveGodMode sets the player's flag,
+ * circle hit test for punches, which can also push the dynamic bodies it damages, and a pooled
+ * bullet for shots. ActiveGodMode sets the player's flag,
  * shows the shield and starts a countdown that Update runs down. While the flag is set, TakeDamage
  * ignores hits. Every change to the bullet count is posted as OnPlayerBulletChanged so listeners
  * can show it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -44,8 +46,14 @@
     [HideInInspector]
     public int damageToGive;
 
+    /// <summary>
+    /// Push given to each dynamic body a punch damages. The x component follows the player's
+    /// facing when the punch lands; (0, 0) disables the push.
+    /// </summary>
     [Tooltip("Apply the force to enemy if they are hit, only for Rigidbody object")]
     public Vector2 pushObject;
+    [Tooltip("How the push force is applied to the hit Rigidbody2D")]
+    public ForceMode2D pushForceMode = ForceMode2D.Impulse;
 
 
     public Transform MeleePoint;
@@ -143,13 +151,21 @@
         var hits = Physics2D.CircleCastAll(MeleePoint.position, areaSize, Vector2.zero, 0, CollisionMask);
         if (hits == null) yield break;
 
+        // Facing is read after the delay, like the bullet direction, so the push goes the way the
+        // player faces when the punch lands.
+        Vector2 push = GetPushForce();
+        // Each body is pushed once, even when several of its colliders are hit with multiDamage.
+        HashSet<Rigidbody2D> pushedBodies = new HashSet<Rigidbody2D>();
+
         foreach (RaycastHit2D hit in hits)
         {
             // Colliders without ICanTakeDamage are skipped and do not count as the single allowed
-            // hit.
+            // hit; they are not pushed either.
             var damage = (ICanTakeDamage)hit.collider.gameObject.GetComponent(typeof(ICanTakeDamage));
             if (damage == null) continue;
             damage.TakeDamage(damageToGive, Vector2.zero);
+            // Pushed after the damage so hurt logic that resets velocity does not cancel it.
+            PushTarget(hit.collider, push, pushedBodies);
 
             // Without multiDamage, only the first damageable collider in the cast results is hit.
             if (multiDamage == false)
@@ -157,6 +173,30 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Push force for a punch landing now: pushObject with its x turned to the player's facing.
+    /// For example, pushObject (4, 2) gives (4, 2) facing right and (-4, 2) facing left.
+    /// </summary>
+    Vector2 GetPushForce()
+    {
+        int dir = player.isFacingRight ? 1 : -1;
+        return new Vector2(pushObject.x * dir, pushObject.y);
+    }
+
+    /// <summary>
+    /// Applies the push to the dynamic Rigidbody2D behind a hit collider. Colliders without a
+    /// body, kinematic or static bodies, and bodies already pushed by this punch are left alone.
+    /// </summary>
+    void PushTarget(Collider2D target, Vector2 force, HashSet<Rigidbody2D> pushedBodies)
+    {
+        if (force == Vector2.zero) return;
+        Rigidbody2D body = target.attachedRigidbody;
+        if (body == null || body.bodyType != RigidbodyType2D.Dynamic) return;
+        // Add returns false when this body was already pushed by the same punch.
+        if (!pushedBodies.Add(body)) return;
+        body.AddForce(force, pushForceMode);
     }
 
     public void RangeAttack()
@@ -306,6 +346,14 @@
 
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(MeleePoint.position, areaSize);
+
+        // The push direction, flipped by facing; before Start runs it is drawn facing right.
+        if (pushObject == Vector2.zero)
+            return;
+        int dir = (player == null || player.isFacingRight) ? 1 : -1;
+        Vector3 push = new Vector3(pushObject.x * dir, pushObject.y, 0);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(MeleePoint.position, MeleePoint.position + push.normalized * areaSize);
     }
 
 }
